Every test in this suite drives one action once on a fresh window: add one song, choose one entry, move each bar once, drag the title strip once. Nothing checks what happens when the player is used a second time. A second song could overwrite the first, choosing another entry might leave the old URL or title, a bar might stick at its first position, and a second drag might not move the window at all. I want cases that repeat each of these actions and check that the latest one wins or adds up, as a user would expect.

The test class opens a Form1, pokes one control through the protected On... methods with the small Raise, Press and Drag helpers, and checks the player, the list or the window afterwards. Each case stops after one action. That proves the handlers are wired, but not that they behave well when called again. In a media player, repeated use is the normal way in, and repeated-use bugs are the usual ones: a handler that clears where it should append, or a move that works only on the first press.

I want to cover the same six features the suite already touches, each with a second step, and make each new case's assertion the one that would fail if the repeat went wrong. I leave the existing tests as they are. They still pin single use, and adding cases beside them keeps each failure easy to read.

For adding songs I answer two dialogs in a row with two temporary files and press Thief3Button1 twice. The expected list is new object[] { first, second }. Under an append that is exactly what ListBox1 holds. If the handler replaced the list, the result would be { second } and the assertion shows it. Both temp files are deleted after the using block, matching how the existing case cleans up its single song. Answer schedules a timer that finds the modal dialog, so two calls in sequence each serve one dialog. That is the same pattern the current case uses with Answer(song) followed by Answer(null).

For choosing a song I add "/music/a.mp3" and "/music/b.mp3", select index 1 and then index 0. Today's test only goes from nothing to 1. After the second selection the player URL should be "/music/a.mp3" and the title "Now Playing:      /music/a.mp3", with the same spacing as the existing expectation for b. If the form only set the URL the first time, or kept an old title, the URL would stay "/music/b.mp3" and the check would catch it.

Clearing is a feature whose failure shows up after the fact. The current case checks only that ListBox1 is empty right after Thief3Button5. The follow-up I care about is that the list still takes songs afterwards and holds only the new one. I put a placeholder entry in, clear, then add a temp file through the dialog. The expected content is new object[] { song }. A clear that hid the items, or a playlist kept somewhere else, would probably leave "/music/a.mp3" in front of it.

For the volume bar I move to 60, raise OnScroll, then move to 0 and raise OnScroll again. The player volume should read 0 and Label2 "Volume: 0". Zero is also an edge worth having: it is muted, and a handler that ignored falsy or unchanged values would leave 60 and "Volume: 60". I am fairly confident 0 lies inside HScrollBar1's range, since the suite already sets that bar to 0 before showing the form, but it is worth keeping in mind.

For the balance bar I do not know the range, so I do not hard-code a second number. I move to 20 as the existing case does, then to form.HScrollBar2.Minimum, the far-left end. The expectations are built from that same property: the player balance equals Minimum and Label3 equals "Balance Left/Right  " with Minimum appended after the two spaces. If Minimum is negative, say -100, that gives "Balance Left/Right  -100". This also probes the sign handling that a single positive value never reaches.

The drag case is the one where repeat behaviour is least obvious. The existing test presses the theme at (10, 5), drags to (40, 25), and expects the form to go from (100, 100) to (130, 120). The theme therefore moves the window by the difference between the press point and the current mouse point in control coordinates. A second press at (10, 5) and a drag to (20, 15) should add (10, 10), so the expected location is (140, 130). If the theme kept the first press point instead of taking the new one, the second drag would still go to (100 + 30 + 10, 100 + 20 + 10), because both presses are at (10, 5). If it refused to move, it would land elsewhere. I assert only the location, because the existing test already guards against drags outside the strip.

I keep to the helpers and members the suite already uses: Open, Answer, Raise, Press, Drag, the named buttons, ListBox1, both scroll bars with their labels, AxWindowsMediaPlayer1 with its URL and settings, and Thief3Theme1. Nothing new needs importing. Path, File, Point and the Linq Cast are all in use already.

I considered turning the volume and balance cases into Theory methods over several values. That would test each value once on a fresh form, which is the gap I am closing, not a fix for it. Sequences inside a single Fact state the intent more directly.

Each new case goes right after the single-use case it extends, so a reader finds the pair together. The drag case goes at the end of the class after the existing drag test. No existing assertion changes, and the existing flows, expectations and cleanup stay as they are.

If any of these fail, the failure names a real repeat-use defect in Form1 or the theme rather than a test artefact. The expected values all follow directly from the single-use expectations the suite already accepts, applied a second time.

@@ -94,6 +94,24 @@
         }
 
         [Fact]
+        public void AddSongsTwiceKeepsBothFilesInOrder()
+        {
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            using (Form1 form = Open())
+            {
+                Answer(first);
+                Raise(form.Thief3Button1, "OnClick", EventArgs.Empty);
+                Answer(second);
+                Raise(form.Thief3Button1, "OnClick", EventArgs.Empty);
+                Assert.Equal(new object[] { first, second }, form.ListBox1.Items.Cast<object>());
+            }
+
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
         public void ChoosingASongSetsThePlayerUrlAndTheTitle()
         {
             using (Form1 form = Open())
@@ -103,6 +121,20 @@
                 form.ListBox1.SelectedIndex = 1;
                 Assert.Equal("/music/b.mp3", form.AxWindowsMediaPlayer1.URL);
                 Assert.Equal("Now Playing:      /music/b.mp3", form.Text);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherSongReplacesThePlayerUrlAndTheTitle()
+        {
+            using (Form1 form = Open())
+            {
+                form.ListBox1.Items.Add("/music/a.mp3");
+                form.ListBox1.Items.Add("/music/b.mp3");
+                form.ListBox1.SelectedIndex = 1;
+                form.ListBox1.SelectedIndex = 0;
+                Assert.Equal("/music/a.mp3", form.AxWindowsMediaPlayer1.URL);
+                Assert.Equal("Now Playing:      /music/a.mp3", form.Text);
             }
         }
 
@@ -131,6 +163,22 @@
         }
 
         [Fact]
+        public void AddSongsAfterClearingStartsAFreshList()
+        {
+            string song = Path.GetTempFileName();
+            using (Form1 form = Open())
+            {
+                form.ListBox1.Items.Add("/music/a.mp3");
+                Raise(form.Thief3Button5, "OnClick", EventArgs.Empty);
+                Answer(song);
+                Raise(form.Thief3Button1, "OnClick", EventArgs.Empty);
+                Assert.Equal(new object[] { song }, form.ListBox1.Items.Cast<object>());
+            }
+
+            File.Delete(song);
+        }
+
+        [Fact]
         public void VolumeBarSetsThePlayerVolume()
         {
             using (Form1 form = Open())
@@ -143,6 +191,20 @@
         }
 
         [Fact]
+        public void MovingTheVolumeBarAgainFollowsTheLatestPosition()
+        {
+            using (Form1 form = Open())
+            {
+                form.HScrollBar1.Value = 60;
+                Raise(form.HScrollBar1, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 60));
+                form.HScrollBar1.Value = 0;
+                Raise(form.HScrollBar1, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 0));
+                Assert.Equal(0, form.AxWindowsMediaPlayer1.settings.volume);
+                Assert.Equal("Volume: 0", form.Label2.Text);
+            }
+        }
+
+        [Fact]
         public void BalanceBarSetsThePlayerBalance()
         {
             using (Form1 form = Open())
@@ -151,6 +213,21 @@
                 Raise(form.HScrollBar2, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 20));
                 Assert.Equal(20, form.AxWindowsMediaPlayer1.settings.balance);
                 Assert.Equal("Balance Left/Right  20", form.Label3.Text);
+            }
+        }
+
+        [Fact]
+        public void MovingTheBalanceBarAgainFollowsTheLatestPosition()
+        {
+            using (Form1 form = Open())
+            {
+                form.HScrollBar2.Value = 20;
+                Raise(form.HScrollBar2, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 20));
+                int left = form.HScrollBar2.Minimum;
+                form.HScrollBar2.Value = left;
+                Raise(form.HScrollBar2, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, left));
+                Assert.Equal(left, form.AxWindowsMediaPlayer1.settings.balance);
+                Assert.Equal("Balance Left/Right  " + left, form.Label3.Text);
             }
         }
 
@@ -198,5 +275,20 @@
                 Assert.Equal(size, form.Size);
             }
         }
+
+        [Fact]
+        public void DraggingTheTitleStripTwiceAddsBothMoves()
+        {
+            using (Form1 form = Open())
+            {
+                Thief3Theme theme = form.Thief3Theme1;
+                form.Location = new Point(100, 100);
+                Press(theme, 10, 5);
+                Drag(theme, 40, 25);
+                Press(theme, 10, 5);
+                Drag(theme, 20, 15);
+                Assert.Equal(new Point(140, 130), form.Location);
+            }
+        }
     }
 }
